The credential type picker labels each entry only with its type's name, so two registered types with the same name look alike except for their descriptions. Same-named entries should be distinguishable and appear in a predictable order, so users don't create the wrong kind of credential. Uniquely named entries should read as they do now.

Each entry in the pick list is built from a URL, a name and a description, and the list is ordered by name alone. Nothing in the query stops two credential types from having the same name, which could probably happen when separate extensions cover the same service. If it does, the user sees two entries with the same title, has only the description to go on, and may end up on the edit page for the wrong type. The relative order of the two also just follows the order in which they were enumerated.

The script alias is already projected for each type and is what the alias filter matches on, so it is the natural thing to tell the entries apart. I could show it on every entry, but that adds noise to a list where most names are probably unique. I would rather append it in parentheses only when a name occurs more than once. I compare names without regard to case, since "Token" and "token" are just as easy to confuse. Ties in the name ordering are then broken by alias.

Take two types both named "Token", with aliases "TokenB" and "TokenA", enumerated in that order. Today both entries read "Token", with the "TokenB" one first. With the new lines they read "Token (TokenA)" and "Token (TokenB)", in that order. A single type named "Basic" with alias "BasicAuth" still reads "Basic". The check runs after the alias filter, so a filter of ["TokenA"] leaves one entry, and it reads plain "Token" because nothing else on the page competes with it.

Counting names means going through the results once before the entries are built, so I materialise the filtered list rather than run the query and build every URL twice. Two types sharing both name and alias would still look the same, but the alias filter could not separate those either. The URLs and descriptions passed to each entry do not change. A test should pin down the shared-name case, names differing only in case, the unique name without a suffix, and the filter that removes one of a pair. The summary comment at the top should mention the alias as well.

@@ -2,7 +2,7 @@
  * Shows a modal pick list of the registered credential types that derive from ResourceCredentials.
  * Each entry links to the edit page for that type and carries the application id and return URL.
  * An optional list of script aliases limits which types are offered, and the entries are sorted by
- * name.
+ * name. Entries that share a name also show their script alias, so they can be told apart.
  */
 using System;
 using System.Linq;
@@ -68,14 +68,25 @@
             // keeps only the type whose alias is "A".
             resourceCredentials = resourceCredentials
                 .Where(i => this.CredentialAliasFilter == null || this.CredentialAliasFilter.Contains(i.Alias))
-                .OrderBy(i => i.Name);
+                .OrderBy(i => i.Name)
+                .ThenBy(i => i.Alias)
+                .ToList();
+
+            // Nothing stops two types from having the same name. Names are counted after the
+            // filter, so an alias is only shown when the offered entries really clash.
+            var credentialsByName = resourceCredentials.ToLookup(i => i.Name, StringComparer.OrdinalIgnoreCase);
 
             // Picking an item follows its edit URL, and the close button dismisses the modal
             // without choosing anything.
             this.MainContent.Add(
                 new PickList(
                     from i in resourceCredentials
-                    select new PickListItem(i.Url, i.Name, i.Description)
+                    let sharesName = credentialsByName[i.Name].Count() > 1
+                    select new PickListItem(
+                        i.Url,
+                        sharesName ? $"{i.Name} ({i.Alias})" : i.Name,
+                        i.Description
+                    )
                 ),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
